Environment and weather widgets always start from a fixed choice of selected readings. An environment widget begins with every reading switched on, from noise to CO2, and a weather widget gets either everything or the fixed Jt pair. Code that wants to start a widget with only temperature and humidity has to take the full list and correct it by hand afterwards.

Let callers say, by reading key, which readings are selected at first, for both kinds of widget. All readings must still be offered, in the same order and with the same units, and callers that state no choice must get exactly today's result.

WeatherRTdataItems decides two things at once: which readings a widget offers, and which of them are switched on when the widget is new. The first is a fixed catalogue and should stay so. The second is a starting preference, yet a caller has no say in it. In SetRTDefault every reading goes through Item, and Item sets IsSelected to true without condition. In SetWeatherDefault the only input is isJt, which switches between everything and the readings marked for Jt.

The effect is easiest to see with an environment widget meant to show temperature and humidity. SetRTDefault returns ten items, all with IsSelected true, so noise, wind, pressure, particulates and CO2 are all on. To get the wanted start, a caller has to walk the result and reset IsSelected on eight items. That repeats, outside this class, a decision the class is there to make, and it has to be written again wherever a different start is wanted.

I want an optional collection of keys on both methods, called selectedKeys, defaulting to null. The key is the natural handle: each item already carries one, it is short, and it does not depend on the display language the way Name does. The known callers invoke SetRTDefault with no argument and SetWeatherDefault with a single bool, then call ToList, and those calls compile unchanged against the extended signatures. Separate overloads would work too, but they would only forward to the same code.

The rule itself belongs in Item, because both lists are built there. It takes selectedKeys and a selectedByDefault flag, and IsSelected becomes selectedKeys?.Contains(key) ?? selectedByDefault. When there is a collection, it alone decides. When there is none, the default applies. The flag is true unless stated, which is what environment readings need. The weather helper passes !isJt || jt, the same expression it uses at present, so the Jt rule keeps its meaning and the helper no longer has to build an item and then overwrite one of its properties.

I considered filtering instead, returning only the items whose keys were asked for. That would be wrong for this class: the list is also what the widget offers, so a reading left out could probably not be switched on later from the property panel. Keeping every item and changing only IsSelected leaves the user free to add readings afterwards. For the same reason the order of the keys given has no influence on the order of the items.

Null and empty have to mean different things. Null means the caller has no opinion, so today's defaults hold. An empty collection is an opinion, namely that nothing is selected, and Contains returns false for every key. A key that the widget does not offer simply matches nothing. I prefer that to throwing, partly because both methods are iterators and an exception would surface only on enumeration, away from the call that caused it. The parameter comments state all of this.

Jt needs a decision of its own, since such a widget shows one line and its default is therefore narrow. If a caller passes keys together with isJt true, I let the keys win. Quietly trimming them would make the option unreliable, and a limit on the number of readings would be a guess about text width that this class cannot make. The comment says that the choice replaces the Jt default, so fitting one line becomes the caller's concern.

There is one trap in the keys themselves. "$t" is the temperature for an environment widget but the temperature range for a weather widget, where the current temperature is "$c". Until now that mattered little to callers of these methods, but it matters once they pass keys. So the class summary should warn about it, and the summary of SetRTDefault should spell out its keys, as the weather summary already does. For the parameter type I take ICollection<string>: it has its own Contains, so no further import is needed, and arrays, lists and hash sets all fit.

Two concrete cases. SetRTDefault() gives ten selected items now and ten afterwards. SetRTDefault(["$t", "$AH"]) is not possible now; afterwards it gives the same ten items with only "$t" and "$AH" selected. For weather, SetWeatherDefault(true) selects "$c" and "$w" and leaves "$t" off, before and after. SetWeatherDefault(true, ["$c", "$t"]) selects "$c" and "$t" and leaves "$w" off, because the Jt mark is no longer consulted.

A test should first pin the unchanged side: for no argument, and for isJt both true and false, the keys, their order and the IsSelected values match today's. Then it should cover a partial choice for each method, an empty collection, an unknown key, and a Jt call with explicit keys, checking each time that the number of items does not shrink. One more property deserves notice: enumeration is lazy, so the collection is read while the result is walked. The known callers materialise the list at once, so a collection altered in between is not a practical concern for them.

@@ -40,40 +40,52 @@
     }
 
     /// <summary>
-    /// The readings environment (real-time) and weather widgets offer, with their units.
+    /// The readings environment (real-time) and weather widgets offer, with their units. Callers may
+    /// choose by key which of them are selected at first. The keys belong to the kind of widget: $t is
+    /// the temperature for environment widgets, but the temperature range for weather widgets.
     /// </summary>
     public static class WeatherRTdataItems
     {
         /// <summary>
-        /// Environment-monitoring readings, all shown at first.
+        /// Environment-monitoring readings, all shown at first unless the caller chooses: temperature
+        /// ($t), noise ($n), wind speed ($WS), wind direction ($WD), air temperature ($AT), air pressure
+        /// ($AP), humidity ($AH), PM2.5 ($PM2.5), PM10 ($PM10) and CO2 ($CO2).
         /// </summary>
-        public static IEnumerable<EnvironmentDataItem> SetRTDefault()
+        /// <param name="selectedKeys">
+        /// Keys of the readings selected at first: null selects them all, an empty collection none.
+        /// Every reading is returned either way; keys not offered here are ignored.
+        /// </param>
+        public static IEnumerable<EnvironmentDataItem> SetRTDefault(ICollection<string> selectedKeys = null)
         {
-            yield return Item("$t", "PLMWeather_Temperature", ["℃", "℉"]);
-            yield return Item("$n", "Label_Noise", ["dB"]);
-            yield return Item("$WS", "Label_WindSpeed", ["m/s", "km/h", ResourceDictionaryManager.GetResource("Level", "级")]);
-            yield return Item("$WD", "Label_WindDirection", null);
-            yield return Item("$AT", "Label_AirTemperature", ["℃"]);
-            yield return Item("$AP", "Label_AirPressure", ["kPa", "bar", "atm", "mmHg", "Torr", "kgf/cm2", "hPa"]);
-            yield return Item("$AH", "PLMWeather_Humidity", ["%RH"]);
-            yield return Item("$PM2.5", "Label_PM25", ["μg/m³"]);
-            yield return Item("$PM10", "Label_PM10", ["μg/m³"]);
-            yield return Item("$CO2", "Label_CO2", ["ppm"]);
+            yield return Item("$t", "PLMWeather_Temperature", ["℃", "℉"], selectedKeys);
+            yield return Item("$n", "Label_Noise", ["dB"], selectedKeys);
+            yield return Item("$WS", "Label_WindSpeed", ["m/s", "km/h", ResourceDictionaryManager.GetResource("Level", "级")], selectedKeys);
+            yield return Item("$WD", "Label_WindDirection", null, selectedKeys);
+            yield return Item("$AT", "Label_AirTemperature", ["℃"], selectedKeys);
+            yield return Item("$AP", "Label_AirPressure", ["kPa", "bar", "atm", "mmHg", "Torr", "kgf/cm2", "hPa"], selectedKeys);
+            yield return Item("$AH", "PLMWeather_Humidity", ["%RH"], selectedKeys);
+            yield return Item("$PM2.5", "Label_PM25", ["μg/m³"], selectedKeys);
+            yield return Item("$PM10", "Label_PM10", ["μg/m³"], selectedKeys);
+            yield return Item("$CO2", "Label_CO2", ["ppm"], selectedKeys);
         }
 
         /// <summary>
         /// Weather readings: current temperature ($c), temperature range ($t), weather ($w), wind
         /// ($b: scale, km/h or mph, as JtWeatherWidget reads its UnitIndex) and humidity ($h). A Jt
-        /// widget shows one line, so only the current temperature and the weather are selected.
+        /// widget shows one line, so by default only the current temperature and the weather are
+        /// selected for it.
         /// </summary>
-        public static IEnumerable<EnvironmentDataItem> SetWeatherDefault(bool isJt)
+        /// <param name="isJt">Whether the readings are for a Jt widget.</param>
+        /// <param name="selectedKeys">
+        /// Keys of the readings selected at first, in place of the default for either kind of widget:
+        /// null keeps that default, an empty collection selects none. Every reading is returned either
+        /// way; keys not offered here are ignored.
+        /// </param>
+        public static IEnumerable<EnvironmentDataItem> SetWeatherDefault(bool isJt, ICollection<string> selectedKeys = null)
         {
-            EnvironmentDataItem Weather(string key, string resourceKey, List<string> units, bool jt)
-            {
-                var item = Item(key, resourceKey, units);
-                item.IsSelected = !isJt || jt;
-                return item;
-            }
+            EnvironmentDataItem Weather(string key, string resourceKey, List<string> units, bool jt) =>
+                Item(key, resourceKey, units, selectedKeys, !isJt || jt);
+
             yield return Weather("$c", "PLMWeather_Temperature", ["℃", "℉"], true);
             yield return Weather("$t", "PLMWeather_Temperature", ["℃", "℉"], false);
             yield return Weather("$w", "Program_weather", null, true);
@@ -81,11 +93,12 @@
             yield return Weather("$h", "PLMWeather_Humidity", ["%"], false);
         }
 
-        private static EnvironmentDataItem Item(string key, string resourceKey, List<string> units) => new()
+        private static EnvironmentDataItem Item(string key, string resourceKey, List<string> units,
+            ICollection<string> selectedKeys, bool selectedByDefault = true) => new()
         {
             Key = key,
             Name = ResourceDictionaryManager.GetResource(resourceKey),
-            IsSelected = true,
+            IsSelected = selectedKeys?.Contains(key) ?? selectedByDefault,
             UnitList = units,
             DisplayBit = key == "$t" ? "1" : null
         };
